When a tool's column configuration is rejected, the user only sees that an error "occured" and that defaults will be used. The messages should say what is wrong with the configuration, naming the settings and counts involved, so that whoever maintains it can correct it.

VerifyToolConfig falls back to the defaults with a message in two situations. In the first, exactly one of colHeaderKey and colExpressionKey is present in toolContext. In the second, the header and expression counts differ, or there are more headers than maxExpressions. Both messages amount to "An error occured reading ... configuration", although the code has just worked out exactly what is wrong. Someone fixing the tool context has to rediscover a missing setting, a miscounted list or an excess column by hand.

The fallback itself is sound, so I leave it alone: the same inputs are rejected and the same cloned defaults are assigned. Throwing an exception instead would be louder, but it would stop a tool that can still run on its defaults. For the missing key, the branch condition already helps: once the header key is known to be present, the absent one must be the expression key, and otherwise it is the header key. For the counts, I split the combined condition into two checks that each describe their own problem, and then show one message if either applies.

Take 3 headers against 2 expressions. Today the user reads the generic worklist sentence; with the new lines the message gives both setting names with 3 and 2 beside them. With 5 headers, 5 expressions and a default of 4, the old text is identical to the previous case, while the new one says that 5 columns are configured but at most 4 are supported. If the counts differ and the headers also exceed the limit, only the mismatch is reported. That is the more basic fault, and one dialog is enough.

The message wording changes, including the spelling of "occurred", so anything that matches the old dialog text would notice; I think that is unlikely for a message box. A test should pin down that a mismatch and an excess still end with the default values, and that equal counts exactly at maxExpressions are still accepted without a dialog. Checking the wording itself is awkward while the text goes straight to MessageBox.Show, so I would check that by hand.

@@ -43,7 +43,9 @@
 			}
 			else if (!toolContext.ContainsKey(colHeaderKey) || !toolContext.ContainsKey(colExpressionKey))
 			{
-				MessageBox.Show("An error occured reading list configuration.  Default configuration will be used.");
+				// Exactly one of the two keys is missing here, so name it.
+				string missingKey = toolContext.ContainsKey(colHeaderKey) ? colExpressionKey : colHeaderKey;
+				MessageBox.Show("An error occurred reading list configuration: the setting '" + missingKey + "' is missing.  Default configuration will be used.");
 				// Defaults are cloned so later edits to the tool context never change defaultConf.
 				toolContext[colHeaderKey] = defaultConf[colHeaderKey].Clone();
 				toolContext[colExpressionKey] = defaultConf[colExpressionKey].Clone();
@@ -54,9 +56,21 @@
 
 			// Headers and expressions pair up by position. For example, 3 headers with 2
 			// expressions, or 5 columns against a default of 4, falls back to the defaults.
-			if ((headers.Length != expressions.Length) || (headers.Length > maxExpressions))
-			{
-				MessageBox.Show("An error occured reading worklist configuration.  Default configuration will be used.");
+			string problem = null;
+			if (headers.Length != expressions.Length)
+			{
+				problem = string.Format("'{0}' has {1} entries but '{2}' has {3}",
+					colHeaderKey, headers.Length, colExpressionKey, expressions.Length);
+			}
+			else if (headers.Length > maxExpressions)
+			{
+				problem = string.Format("{0} columns are configured but at most {1} are supported",
+					headers.Length, maxExpressions);
+			}
+
+			if (problem != null)
+			{
+				MessageBox.Show("An error occurred reading worklist configuration: " + problem + ".  Default configuration will be used.");
 				toolContext[colHeaderKey] = defaultConf[colHeaderKey].Clone();
 				toolContext[colExpressionKey] = defaultConf[colExpressionKey].Clone();
 			}
